The marathon event's balance numbers are buried in a long chain of step and choice branches inside the choice handler. The per-strategy decay amounts, each choice's energy and interest changes, and the order of the steps are all spread across that chain. The list of meter steps is also typed out twice, once for the text parameters and once for decay. Retuning the event or adding a step means touching several places that can drift apart. Gather all of this into one readable description of the event, with exactly the same gameplay results.

Today `OnChoiceMade` is one long run of `if (step == ...)` blocks. The start block picks a strategy by writing three globals with literal values: 14 and 7 for standard, 17 and 6 for interest, 10 and 10 for energy. Each of step_1 through step_6 then has nested `if (choice == n)` blocks that call `AddEnergy` and `AddInterest` with literal deltas, and each hardcodes its own `NextStep`. After all of that comes a shared decay block. It is guarded by a seven-name condition that repeats the condition in `GetFormatParams` word for word.

The design itself is sound. The trouble is that the tuning data and the flow are mixed together. To see what step_4 choice 2 costs, a reader has to scan a hundred lines. To add a step, three things have to change in matching ways: a new branch, the `NextStep` of the previous branch, and both seven-name conditions. Nothing ties those two conditions to each other. If someone adds a step to one and forgets the other, the step would either show meters without paying decay, or pay decay while its text gets null parameters.

I want the event described as data. A small table of strategies would be indexed by the start choice, each entry holding its strategy key and both decay amounts. A table of meter steps would hold, for each step, its id, the step that follows it, and a list of `{ energy, interest }` changes indexed by choice. Both `GetFormatParams` and the decay path would ask that one table whether a step is a meter step, so the two seven-name conditions collapse into a single source of truth.

I'm not making `CheckChoice` table-driven. Its gates are genuinely different from each other: skill thresholds, a mixed sum of a skill divided by 10 and a stat divided by 2, and global flags set by the planning event. Forcing them into the same table would need a small predicate type and would hide the worked example comment. It gains little, because those gates are already one line each and sit in their own method.

The table entries are small private nested classes with constructors. That fits the file, which already works with plain classes and no extra imports. A constructor with `params int[][]` lets each step list its choices inline. The start step is registered with no choices at all. `start` has to be in the meter table because it shows the meters and pays decay, but its choice effects are strategy selection rather than meter deltas. I keep that selection as its own small block in front of the table lookup. The `strategy_chosen` step stays outside the table, because it neither shows meters nor pays decay. Its one-line advance to step_1 stays as it is, and I reword the comment above it so it no longer speaks of a "decay list".

Preserving behaviour exactly is the main constraint, so I need to line up what the old branches did with what the lookup will do. In the old code, a choice that no branch lists changes no meter but still sets `NextStep`. In the new code, a choice index outside `0..Choices.Length-1` applies no change, and `NextStep = meterStep.Next` runs regardless, so that matches. Every step's listed choices run from zero without gaps. step_2 has four entries and step_3 and step_4 have three each, so a plain array index reproduces the old choice numbers.

One small detail: several old branches touch only one meter. step_1 choice 0 calls `AddEnergy(5)` and never calls `AddInterest`. In the table those entries carry a zero for the other meter. I skip zero deltas rather than calling `AddInterest(0)`, so the sequence of `Globals.Set` calls is the same as before and not just the resulting values.

The start step needs the same care. The old code only writes the strategy globals for choices 0, 1 and 2. For any other choice the decay block reads whatever `Globals.Get<int>` gives for an unset key, probably zero. The new start block checks that the choice lies within `Strategies.Length` before writing, so an out-of-range start choice still leaves those keys untouched. It then still goes through the same decay read. The stored values keep their int type, because the constructor takes ints and passes them straight to `Globals.Set`. Both the saved keys and `GetFormatParams`'s `Get<int>` reads see the same thing as before.

Ordering also matters. In the old code each step block assigns `NextStep` first, and the decay block may then overwrite it with "asleep" or "lost_interest". Interest is checked after energy, so it wins when both reach zero. In the new code, the table's `Next` is assigned after the choice deltas and before the same two decay checks, still energy first, then interest. step_6's "success" is therefore still replaced by a failure whenever a meter drops to zero or below, just as the existing comment says.

Working through the existing comment's example with the new lines: start with choice 0 finds `Strategies[0]` and stores 14 and 7. Start has no choice deltas, so decay takes 100 to 86 and 50 to 43, and `NextStep` becomes "strategy_chosen". strategy_chosen moves to step_1. At step_1, choice 1 looks up `{ -5, 5 }`, giving 81 and 48, and decay then gives 67 and 41. Those are the same numbers the comment quotes, so that comment stays true as written.

A second case covers the unlisted path. At step_2 with choice 4, the old code matches none of the four branches, sets `NextStep = "step_3"` and decays. In the new code, index 4 is past the four-entry array, so no delta is applied, `Next` is "step_3", and the same decay runs.

The doc comment on `OnChoiceMade` currently says each step block sets `NextStep` before the shared decay block. That will no longer describe the code, so I reword it around the table. The summary on `GetFormatParams` still reads correctly, since it speaks of "the meter steps" and that is exactly what the table now defines. `OnEventComplete`, the buff grants for the three ending steps, and the unclamped `AddEnergy` and `AddInterest` helpers stay as they are. The lookup helper is a linear scan over seven entries, which is trivially cheap and avoids pulling in a dictionary and a new `using`.

A test should pin the table against the old behaviour. For each strategy, and for every step and choice including one out-of-range index, it should seed the meters the way `OnEventStarting` does, drive `OnChoiceMade`, and compare the resulting energy, interest and `NextStep` against the literal numbers above. It also needs cases where energy alone hits zero (expect "asleep"), where both hit zero on the same step (expect "lost_interest"), and a step_6 where both meters stay above zero (expect "success"). Finally, it should check that `GetFormatParams` returns the four-element array for exactly the seven meter steps and null for the three endings.

@@ -14,6 +14,79 @@
 {
 	public class GameEventScript_24h_maraphon : GameEventScript
 	{
+		/// <summary>
+		/// One start strategy: the key shown by strategy_chosen and the amount each meter loses
+		/// on every meter step.
+		/// </summary>
+		private class Strategy
+		{
+			public string Id;
+			public int EnergyDecay;
+			public int InterestDecay;
+
+			public Strategy(string id, int energyDecay, int interestDecay)
+			{
+				Id = id;
+				EnergyDecay = energyDecay;
+				InterestDecay = interestDecay;
+			}
+		}
+
+		/// <summary>
+		/// One meter step: the step that follows it and, per choice index, the energy and interest
+		/// change applied before decay. A choice past the end of the list changes no meter.
+		/// </summary>
+		private class MeterStep
+		{
+			public string Id;
+			public string Next;
+			public int[][] Choices;
+
+			public MeterStep(string id, string next, params int[][] choices)
+			{
+				Id = id;
+				Next = next;
+				Choices = choices;
+			}
+		}
+
+		// Indexed by the choice made at start.
+		private static readonly Strategy[] Strategies = new Strategy[]
+		{
+			new Strategy("event_24h_maraphon_strategy_standard", 14, 7),
+			new Strategy("event_24h_maraphon_strategy_interest", 17, 6),
+			new Strategy("event_24h_maraphon_strategy_energy", 10, 10)
+		};
+
+		// Every step that shows the meters and pays decay, with its { energy, interest } change
+		// per choice. start picks a strategy instead, so it lists no changes.
+		private static readonly MeterStep[] MeterSteps = new MeterStep[]
+		{
+			new MeterStep("start", "strategy_chosen"),
+			new MeterStep("step_1", "step_2",
+				new[] { 5, 0 },
+				new[] { -5, 5 }),
+			new MeterStep("step_2", "step_3",
+				new[] { 5, 0 },
+				new[] { -5, -5 },
+				new[] { -5, 10 },
+				new[] { 0, -10 }),
+			new MeterStep("step_3", "step_4",
+				new[] { 15, -10 },
+				new[] { -10, 15 },
+				new[] { 10, 0 }),
+			new MeterStep("step_4", "step_5",
+				new[] { 10, 0 },
+				new[] { -10, 10 },
+				new[] { -20, 20 }),
+			new MeterStep("step_5", "step_6",
+				new[] { 25, -5 },
+				new[] { -10, 20 }),
+			new MeterStep("step_6", "success",
+				new[] { 15, -5 },
+				new[] { -10, 25 })
+		};
+
 		public override bool CheckConditions()
 		{
 			return Globals.IsSet("event_24h_maraphon_planned");
@@ -34,7 +107,7 @@
 					Globals.Get<int>("event_24h_maraphon_interest_decay")
 				};
 			}
-			if (step == "start" || step == "step_1" || step == "step_2" || step == "step_3" || step == "step_4" || step == "step_5" || step == "step_6")
+			if (FindMeterStep(step) != null)
 			{
 				return new object[]
 				{
@@ -94,143 +167,45 @@
 		}
 
 		/// <summary>
-		/// Each step block sets NextStep before the shared decay block below, which may override
-		/// it; an unlisted choice changes no meter but still advances.
+		/// Meter steps take their changes and next step from the MeterSteps table; the decay that
+		/// follows may override NextStep, and a choice past the table's list changes no meter but
+		/// still advances.
 		/// </summary>
 		public override void OnChoiceMade(string step, int choice)
 		{
-			if (step == "start")
-			{
-				if (choice == 0)
-				{
-					Globals.Set("event_24h_maraphon_strategy_id", "event_24h_maraphon_strategy_standard");
-					Globals.Set("event_24h_maraphon_energy_decay", 14);
-					Globals.Set("event_24h_maraphon_interest_decay", 7);
-				}
-				if (choice == 1)
-				{
-					Globals.Set("event_24h_maraphon_strategy_id", "event_24h_maraphon_strategy_interest");
-					Globals.Set("event_24h_maraphon_energy_decay", 17);
-					Globals.Set("event_24h_maraphon_interest_decay", 6);
-				}
-				if (choice == 2)
-				{
-					Globals.Set("event_24h_maraphon_strategy_id", "event_24h_maraphon_strategy_energy");
-					Globals.Set("event_24h_maraphon_energy_decay", 10);
-					Globals.Set("event_24h_maraphon_interest_decay", 10);
-				}
-				NextStep = "strategy_chosen";
-			}
-			// strategy_chosen only advances and is not in the decay list, so showing the strategy
+			// A start choice without a strategy leaves the decay keys unset.
+			if (step == "start" && choice >= 0 && choice < Strategies.Length)
+			{
+				Strategy strategy = Strategies[choice];
+				Globals.Set("event_24h_maraphon_strategy_id", strategy.Id);
+				Globals.Set("event_24h_maraphon_energy_decay", strategy.EnergyDecay);
+				Globals.Set("event_24h_maraphon_interest_decay", strategy.InterestDecay);
+			}
+			// strategy_chosen only advances and is not a meter step, so showing the strategy
 			// costs nothing.
 			if (step == "strategy_chosen")
 			{
 				NextStep = "step_1";
 			}
-			if (step == "step_1")
-			{
-				if (choice == 0)
-				{
-					AddEnergy(5);
-				}
-				if (choice == 1)
-				{
-					AddEnergy(-5);
-					AddInterest(5);
-				}
-				NextStep = "step_2";
-			}
-			if (step == "step_2")
-			{
-				if (choice == 0)
-				{
-					AddEnergy(5);
-				}
-				if (choice == 1)
-				{
-					AddEnergy(-5);
-					AddInterest(-5);
-				}
-				if (choice == 2)
-				{
-					AddEnergy(-5);
-					AddInterest(10);
-				}
-				if (choice == 3)
-				{
-					AddInterest(-10);
-				}
-				NextStep = "step_3";
-			}
-			if (step == "step_3")
-			{
-				if (choice == 0)
-				{
-					AddEnergy(15);
-					AddInterest(-10);
-				}
-				if (choice == 1)
-				{
-					AddEnergy(-10);
-					AddInterest(15);
-				}
-				if (choice == 2)
-				{
-					AddEnergy(10);
-				}
-				NextStep = "step_4";
-			}
-			if (step == "step_4")
-			{
-				if (choice == 0)
-				{
-					AddEnergy(10);
-				}
-				if (choice == 1)
-				{
-					AddEnergy(-10);
-					AddInterest(10);
-				}
-				if (choice == 2)
-				{
-					AddEnergy(-20);
-					AddInterest(20);
-				}
-				NextStep = "step_5";
-			}
-			if (step == "step_5")
-			{
-				if (choice == 0)
-				{
-					AddEnergy(25);
-					AddInterest(-5);
-				}
-				if (choice == 1)
-				{
-					AddEnergy(-10);
-					AddInterest(20);
-				}
-				NextStep = "step_6";
-			}
-			if (step == "step_6")
-			{
-				if (choice == 0)
-				{
-					AddEnergy(15);
-					AddInterest(-5);
-				}
-				if (choice == 1)
-				{
-					AddEnergy(-10);
-					AddInterest(25);
-				}
-				NextStep = "success";
-			}
-			// Decay runs after the step's own changes. With the standard strategy, start leaves
-			// 100 - 14 = 86 energy and 50 - 7 = 43 interest; choice 1 at step_1 then gives 86 - 5
-			// - 14 = 67 and 43 + 5 - 7 = 41.
-			if (step == "start" || step == "step_1" || step == "step_2" || step == "step_3" || step == "step_4" || step == "step_5" || step == "step_6")
-			{
+			MeterStep meterStep = FindMeterStep(step);
+			if (meterStep != null)
+			{
+				if (choice >= 0 && choice < meterStep.Choices.Length)
+				{
+					int[] change = meterStep.Choices[choice];
+					if (change[0] != 0)
+					{
+						AddEnergy(change[0]);
+					}
+					if (change[1] != 0)
+					{
+						AddInterest(change[1]);
+					}
+				}
+				NextStep = meterStep.Next;
+				// Decay runs after the step's own changes. With the standard strategy, start leaves
+				// 100 - 14 = 86 energy and 50 - 7 = 43 interest; choice 1 at step_1 then gives 86 - 5
+				// - 14 = 67 and 43 + 5 - 7 = 41.
 				if (AddEnergy(-Globals.Get<int>("event_24h_maraphon_energy_decay")) <= 0)
 				{
 					NextStep = "asleep";
@@ -274,6 +249,21 @@
 		}
 
 		/// <summary>
+		/// Returns the table entry for a meter step, or null for any other step.
+		/// </summary>
+		private static MeterStep FindMeterStep(string step)
+		{
+			foreach (MeterStep meterStep in MeterSteps)
+			{
+				if (meterStep.Id == step)
+				{
+					return meterStep;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Adds a signed delta to the stored meter without clamping and returns the new value for
 		/// the zero checks; AddInterest works the same way.
 		/// </summary>
